An interior item's record can give its image size and its hit footprint for a facing, but not its positions. The origin and start positions are stored in separate front/back and left/right versions, and nothing on the record chooses between them, so any code that needs one has to work out the rule itself. Let the record answer for both positions by facing. Items that fill only their front/back values should keep working when turned sideways, and a left/right position that really is (0,0) must be respected. Existing size and footprint results stay as they are.

The record holds four vectors for the Front and Back facings and four alternatives for Left and Right. The comments on those fields say who uses them: GetImage reads sizeFix, GetHitSize reads hitFix, and no method reads originPosFix or startPosFix. So half of the per-facing data has a lookup and the other half is bare fields. Anyone who wants a position for a turned item has to choose between the Fix and Fluc field by hand, and also has to know what an unfilled Fluc field means.

That second part is where a hand-written choice goes wrong. All eight vectors start at Vector2Int.zero, and the field comment promises that an item that looks the same from every side needs only its Fix values filled. Take such an item with originPosFix (4,1) and every Fluc vector at (0,0). Code that picks originPosFluc for Left today gets (0,0), although the item's only described origin is (4,1). With the new lookup, GetOriginPos for Left gives (4,1), which is what the comment leads a data author to expect.

The obvious shortcut is to copy the rule the comment gives for GetImage and GetHitSize: if the one Fluc vector is (0,0), use the matching Fix vector. I don't want that for positions. A size or footprint of (0,0) means nothing useful, so it works as a marker for unset. A position of (0,0) is a perfectly ordinary coordinate. With sizeFluc (1,2), originPosFix (4,1) and originPosFluc deliberately at (0,0), the shortcut would return (4,1) for Left and shift the side view away from where the data puts it.

So the decision has to look at the record as a whole. If any of the four Fluc vectors has a non-zero component, I take the record as describing its side view and return the Fluc position as stored, zero included. Only when all four are (0,0) do I use the Fix position. In the example above, Left then gives (0,0), while the item with no side data still gives (4,1). I considered keying on sizeFluc alone, but then a record that fills only originPosFluc would have that value silently ignored.

This rule has one cost. A record that fills sizeFluc but leaves its side positions blank by oversight now reads as having them at (0,0), not as borrowing the Fix ones. The stored data can't tell those two cases apart, and trusting a filled side set seems the safer reading. Whether any real item is in that state still has to be checked against the item data before callers move over to the lookups.

Both positions need exactly the same choice, so I put it in one private method, SelectPos, that takes the Fix and Fluc candidates, and keep GetOriginPos and GetStartPos as thin public entry points. Existing fields stay public and unchanged. Combined facings such as FrontLeft, and Non, match no case and give (0,0). That matters because MapData casts a plain integer to Direction, so a value outside the four single facings can probably reach these methods; it gets a zero vector and no exception.

Left and Right share one answer. InteriorView already flips an item horizontally when its direction is Right, so the stored side values most likely describe one side and the view mirrors them. I therefore don't negate or offset anything for Right; any adjustment for the mirror belongs with the code that does the mirroring. The field comments need to follow: the claim that nothing reads the Fix positions becomes false, and the Fluc comment should explain why the positions fall back by a different rule from the sizes.

A test should pin down four things for each position: Front and Back return the Fix value even when Fluc values are filled; Left and Right return Fix when every Fluc vector is zero; Left and Right return a stored (0,0) when only sizeFluc or only hitFluc is filled; and FrontBack and Non return (0,0). The third is the most valuable, since it is the case a later tidy-up towards the per-vector rule would break. A record with only startPosFluc set to (0,3) is also worth having, because it shows that a single non-zero component is enough.

@@ -1,7 +1,7 @@
 /*
  * Describes interior items: enums for category, classification and icon use, plus a serializable
  * per-item record, InteriorFormat, whose static helpers turn string codes from data into enum
- * values. Instance methods on a record pick a size or hit footprint for a facing and test which
+ * values. Instance methods on a record pick a size, footprint or position for a facing and test which
  * facings the item allows, treating the Direction field as a set of bit flags. Classification is
  * the hub: GetClassification produces it from a three-digit code, and GetClassificationName and
  * GetHitLevel derive a Japanese display label and a collision layer from it. The list cells below
@@ -181,7 +181,8 @@
 
             /// <summary>
             /// The Fix vectors serve the Front and Back facings: GetImage reads sizeFix and
-            /// GetHitSize reads hitFix. No method here reads originPosFix or startPosFix.
+            /// GetHitSize reads hitFix. GetOriginPos reads originPosFix and GetStartPos reads
+            /// startPosFix.
             /// </summary>
             public Vector2Int sizeFix = Vector2Int.zero;
 
@@ -194,7 +195,9 @@
             /// <summary>
             /// The Fluc vectors are the Left and Right alternatives. While one stays at (0,0),
             /// GetImage or GetHitSize falls back to the matching Fix vector, so an item that looks
-            /// the same from every side needs only its Fix values filled.
+            /// the same from every side needs only its Fix values filled. (0,0) is also a valid
+            /// position, so GetOriginPos and GetStartPos fall back only while all four Fluc vectors
+            /// are (0,0).
             /// </summary>
             public Vector2Int sizeFluc = Vector2Int.zero;
 
@@ -301,6 +304,48 @@
             }
 
             /// <summary>
+            /// Returns originPosFix or originPosFluc for one facing, as chosen by SelectPos.
+            /// </summary>
+            public Vector2Int GetOriginPos(Direction inDirection)
+            {
+                return SelectPos(inDirection, originPosFix, originPosFluc);
+            }
+
+            /// <summary>
+            /// Returns startPosFix or startPosFluc for one facing, as chosen by SelectPos.
+            /// </summary>
+            public Vector2Int GetStartPos(Direction inDirection)
+            {
+                return SelectPos(inDirection, startPosFix, startPosFluc);
+            }
+
+            /// <summary>
+            /// Front and Back give fix. Left and Right give fluc, even when it is (0,0), as long as
+            /// any Fluc vector of the record is filled, and fix otherwise. Combined facings and Non
+            /// give (0,0).
+            /// </summary>
+            private Vector2Int SelectPos(Direction inDirection, Vector2Int fix, Vector2Int fluc)
+            {
+                Vector2Int result = default(Vector2Int);
+                bool hasFluc = sizeFluc.x != 0 || sizeFluc.y != 0
+                    || hitFluc.x != 0 || hitFluc.y != 0
+                    || originPosFluc.x != 0 || originPosFluc.y != 0
+                    || startPosFluc.x != 0 || startPosFluc.y != 0;
+                switch (inDirection)
+                {
+                case Direction.Front:
+                case Direction.Back:
+                    result = fix;
+                    break;
+                case Direction.Left:
+                case Direction.Right:
+                    result = hasFluc ? fluc : fix;
+                    break;
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Parses a three-digit code with exact string matches. Codes 110 to 190 give Table
             /// through FurnitureOthers, 210 to 290 give Ornament through OthersOther, 310 to 390
             /// give the wall classes, and 410 and 420 give Rugs and FloorPanel. Null, an empty
